The SIP search box sends whatever is typed, exactly as typed. A number pasted with a leading or trailing space, a line break, or spaces, hyphens or dots between digit groups goes to the search service unchanged. It usually comes back as "not found" even though the number exists. A box holding only spaces also passes the empty check, gets logged and is sent as a real search.

Wanted: before searching, drop whitespace and the usual grouping marks from the typed value. Treat a value left empty by that as no search. Show the cleaned number in the box. The log should record the number that was actually searched.

Today the search handler reads `txtSip2.Text` three times and uses it as it stands each time. It tests `txtSip2.Text.Length == 0` to decide whether anything was typed. It appends `" -> SIP=" + txtSip2.Text` to the log line. It copies the text into `cadena`, which goes to `busca_SIP` along with the stored user and password. Nothing in between trims, collapses or inspects the value, so the service gets the raw keystrokes or clipboard contents.

That is a problem for a lookup by identifier. SIP numbers are often copied from other screens, documents or mails. The pasted text commonly carries a trailing newline or space, a non-breaking space, or digit groups split by spaces or hyphens. A value such as " 1234 5678 " passes the length test because its length is 11. It is logged as "-> SIP= 1234 5678 " and sent as is. The service then most likely finds nothing, and the user sees "Número de SIP no encontrado." with no hint that the stray characters are the cause. A box holding only "   " is worse: it is not empty by the length test, so it produces a log line and a service call that can only fail.

I want one place that turns the typed text into the token that is searched. Every later use should take that token instead of the raw text. A small private static helper next to `EscapeLdapFilterValue` fits the file well. That helper already walks a string character by character with a `StringBuilder`, and a matching helper for the search box reads naturally beside it. It needs no new import, because `StringBuilder` comes from `System.Text`, which the file already uses, and `char.IsWhiteSpace` is in `System`.

The cleaning drops every character for which `char.IsWhiteSpace` is true, wherever it appears. That covers spaces, tabs, carriage returns, line feeds and the non-breaking space that often comes along when copying from a web page. It also drops '-' and '.', the two grouping marks people type or paste between digit blocks. I am treating those marks as typing aids that are probably never part of a real SIP identifier. If the service ever accepted identifiers that contain them, this choice would need revisiting. I do not upper-case or otherwise change letters. The service receives whatever it received before, minus those separators. The log line is still upper-cased by the existing `ToUpper()` call, as it is today.

I considered only calling `Trim()`. That handles the leading and trailing case but not "1234 5678" or "1234-5678", which are just as common when a number is read off a card or a printout. Removing the characters everywhere covers both at the same cost. I also considered rejecting input that contains such characters and asking the user to retype it. That turns an obvious intent into an error message, which is the opposite of what the box should do.

Null handling mirrors the existing escaper: null gives an empty string. `TextBox.Text` does not return null in practice, but the helper should not depend on its caller for that, and `EscapeLdapFilterValue` already sets that convention.

In the handler, the cleaned value is computed once, right after reading the credentials, and stored in `cadena`. The later `string cadena = txtSip2.Text;` declaration goes away, so there is exactly one `cadena` and it always holds the cleaned value. The empty check then tests `cadena.Length == 0`. A box with only whitespace or only separators gets the same notice as a truly empty box, "Ningún criterio de búsqueda ha sido especificado.", and still returns before anything is logged or the service is called. The comment above the check changes to say so.

I also write the cleaned value back into `txtSip2` when it differs from what was posted. If the search fails and the page is shown again with the not-found message, the box then shows the number that was actually searched. That makes it obvious that the stray characters were removed and the number itself is what was not found. For a box of only spaces, the box is cleared. Setting `Text` from code does not raise `TextChanged`, so the write-back does not start a second search. On the next postback the view state and the posted value agree unless the user edits the box again. The write-back happens before the empty check so that the whitespace-only case clears the box too.

The log line uses `cadena` instead of `txtSip2.Text`. The log then records what was sent to `busca_SIP`. Previously it recorded the raw text, which could contain a line break and split one log entry across two lines of the file. The line keeps the same shape: timestamp, IP, user, then "-> SIP=" and the number.

`txtSip2_TextChanged` calls `Button1_Click(this, null)`. Because the cleaning sits inside the click handler, both entry points get it without touching that method. Its comment about sender and arguments stays true. Nothing else in the handler changes. The refusal string comparison, the XML parse, the `Context.Items` entries "resp" and "cadenaxml", the transfer to `Resultado.aspx` and both catch blocks stay as they are. The transfer still carries the raw reply string and the parsed document, not the typed number. `Page_Load` and the directory checks are untouched, and the way `Default.aspx` transfers into this page is unaffected.

Two examples show the difference. With " 1234 5678 " typed, the present code logs "[...] IP REQUEST: ... USER: ... -> SIP= 1234 5678 " and calls `busca_SIP(" 1234 5678 ", user, password)`. With the new lines, the box shows "12345678", the log ends in "-> SIP=12345678", and the call is `busca_SIP("12345678", user, password)`. With "   " typed, the present code writes a log line and calls the service with three spaces, and most likely ends in the not-found message. The new code clears the box, shows "Ningún criterio de búsqueda ha sido especificado.", and neither logs nor calls the service.

The header comment describes what a search does, so it has to mention the cleaning, the write-back and the empty-after-cleaning case. Otherwise it would claim the typed number is sent as is. Its wording about the log file and the denial lines stays the same.

For tests, the helper is the natural unit. Null and "" give "". "   ", "\t\r\n" and "-.-" give "". " 12 34-56.7 " gives "1234567". A non-breaking space around "1234" gives "1234". Letters are left alone, so "ab 12" gives "ab12". At page level, a test should pin down that a whitespace-only box produces the notice, no new line in the log file and no service call. It should also pin down that a padded number reaches the service, and the log, in its cleaned form.

@@ -3,9 +3,11 @@
  * belongs to a group whose entry starts with "CN=BuscaSip,", then shows the account's display
  * name. Any failure writes a log line and redirects to Denied.aspx. The credentials come from
  * Context.Items on the first request and are kept in two invisible labels, whose text survives
- * postbacks in view state. A search sends the typed number and the same credentials to busca_SIP,
- * parses the XML reply, and hands the parsed document and the raw string to Resultado.aspx. Each
- * denial and each search appends an upper-cased line to one log file.
+ * postbacks in view state. A search first drops whitespace and the grouping marks '-' and '.' from
+ * the typed number, puts the cleaned number back in the box, sends it with the same credentials to
+ * busca_SIP, parses the XML reply, and hands the parsed document and the raw string to
+ * Resultado.aspx. A box left empty by the cleaning counts as no search. Each denial and each
+ * search appends an upper-cased line to one log file.
  */
 using System;
 using System.Xml.XPath;
@@ -91,6 +93,32 @@
             }
         }
         return escaped.ToString();
+    }
+
+    /// <summary>
+    /// Cleans the number typed or pasted in the search box before it is logged and sent to
+    /// busca_SIP. Whitespace of any kind (spaces, tabs, line breaks, non-breaking spaces) and the
+    /// grouping marks '-' and '.' are dropped wherever they appear, so " 12 34-56.7 " becomes
+    /// "1234567". Letters are left as they are. Null, or a value made only of dropped characters,
+    /// gives an empty string.
+    /// </summary>
+    private static string NormalizeSipInput(string value)
+    {
+        if (value == null)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder cleaned = new StringBuilder(value.Length);
+        foreach (char ch in value)
+        {
+            if (char.IsWhiteSpace(ch) || ch == '-' || ch == '.')
+            {
+                continue;
+            }
+            cleaned.Append(ch);
+        }
+        return cleaned.ToString();
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -216,9 +244,19 @@
         string user = lblUser.Text;
         string password = lblPass.Text;
 
-        // An empty box shows a notice and returns before anything is logged or the service is
-        // called.
-        if (txtSip2.Text.Length == 0)
+        // The typed value is cleaned once; everything below logs and searches this value.
+        string cadena = NormalizeSipInput(txtSip2.Text);
+
+        // The box shows the cleaned number, so a not-found message refers to what was searched.
+        // Setting Text from code does not raise TextChanged.
+        if (cadena != txtSip2.Text)
+        {
+            txtSip2.Text = cadena;
+        }
+
+        // An empty box, or one left empty by the cleaning, shows a notice and returns before
+        // anything is logged or the service is called.
+        if (cadena.Length == 0)
         {
             this.lblAviso.Text = "Ningún criterio de búsqueda ha sido especificado.";
             return;
@@ -230,14 +268,13 @@
         stringaLog = "[" + DateTime.Now.ToString() + "]";
         stringaLog += " IP request: " + requestIP;
         stringaLog += " User: " + user;
-        stringaLog += " -> SIP=" + txtSip2.Text;
+        stringaLog += " -> SIP=" + cadena;
         StreamWriter sw = new StreamWriter(@"C:\Inetpub\wwwroot\PruebasSip\Logs\BuscaSip_Log.txt", true, Encoding.Default);
         sw.WriteLine(stringaLog.ToUpper());
         sw.Close();
 
         BuscaSIPwebservice servicio = new BuscaSIPwebservice();
 
-        string cadena = txtSip2.Text;
         string resultado = string.Empty;
 
 
